The car has no handbrake. The rear wheels' brake torque is forced to zero on every physics step, and the configured brake torque is never used. UI or input code needs a way to engage a handbrake that locks the rear wheels and holds the car in place, for example while lining up in a parking spot. Releasing it should give the old behaviour back.

In FixedUpdate a local `handBrake` is declared as 0 and never changes. In the wheel loop every wheel with negative local z gets `wheel.brakeTorque = handBrake`, so the rear wheels are cleared to zero brake torque each step. The public `brakeTorque` field is configured (30000 for the prefabs) but nothing ever reads it. The plumbing for a handbrake already exists; only the input is missing. Input code drives this class by setting public bools such as `gas`, `brake` and `steering`, so a handbrake should be one more public bool. It is held until the caller clears it, the same way the others work.

The simplest fit is to feed that flag into the existing local: `handBrake` becomes `brakeTorque` while the flag is true and 0 otherwise. I am choosing this over a new loop or a separate per-wheel pass because the loop already targets exactly the rear wheels. Releasing the flag then clears their brake torque on the next step, as happens today. Front wheels are untouched, so steering and front-wheel torque behave as before.

A wheel brake cannot stop the direct forces this class applies. With manual gears, gas while not rolling forward calls `AddGasAndBrakeForceForVehicleStop(true)`, which calls `AddRelativeForce` on the body. That shove bypasses the wheels entirely, so a car with locked rear wheels would still be pushed forward by 2500 units per step. For that reason the manual gas branch skips this push while the handbrake is on. The torque path while rolling forward stays as it is. That torque goes to the wheels, where the rear brake torque can fight it in the physics, and the forward and backward wait timers are handled exactly as now. I am leaving the brake pedal's force pushes and its automatic dead stop alone, because they already work against the motion and do not fight a handbrake. The comment above the gas branch says a forward force is pushed whenever the car is not rolling forward. It needs to name the handbrake exception, and the comment on `handBrake` needs to say it is no longer fixed at 0.

Here is an example with the prefab values. The car is standing still, gears are manual, and gas is held. Today the rear wheels get brakeTorque 0 and the body gets a 2500 forward push every physics step. With the handbrake engaged, the rear wheels get 30000 and no push is applied, so the car stays put. With the handbrake released, both values match today's behaviour. A trailer or any vehicle whose code never sets the flag keeps the default false and sees no difference.

A test should pin down three things. With the flag false, rear brake torque stays 0 and gas from standstill still pushes. With the flag true, the rear wheels read `brakeTorque`, the front wheels read 0, and gas from standstill adds no force. After clearing the flag, the next FixedUpdate restores 0 on the rear wheels.

@@ -72,6 +72,12 @@
     public bool gas = false;
     public bool steering = false;
     public float steeringRot = 0f;
+    /// <summary>
+    /// Set by input code like gas and brake, and held until cleared. While true, FixedUpdate
+    /// holds the rear wheels with brakeTorque and manual gas gives no forward push from a stop.
+    /// </summary>
+    [Tooltip("Locks the rear wheels with brakeTorque while true")]
+    public bool handBrakeOn = false;
     public float angle;
     public Rigidbody rigidB;
     public bool isMoving;
@@ -152,8 +158,9 @@
         m_Wheels[0].ConfigureVehicleSubsteps(criticalSpeed, stepsBelow, stepsAbove);
 
         float thrustTorque = 0f;
-        // Stays 0 in this method, so the rear wheels' brake torque is cleared every step.
-        float handBrake = 0f;
+        // Rear wheels get the full brake torque while the handbrake is on and 0 otherwise, so
+        // releasing it clears their brake torque on the next step.
+        float handBrake = handBrakeOn ? brakeTorque : 0f;
 
         if (gas)
         {
@@ -176,7 +183,8 @@
                 // Manual gas while rolling forward waits until carForwardWaitTimer reaches its
                 // max, then gives full torque and resets the backward timer. For example, with max
                 // 1 and step 2, that is 0.5 s after a reset. When the car is not rolling forward,
-                // a forward force is pushed instead.
+                // a forward force is pushed instead, unless the handbrake is on: that force acts
+                // on the body directly and would shove the car past its locked wheels.
                 if (transform.InverseTransformDirection(rigidB.velocity).z > 0f)
                 {
                     if (carForwardWaitTimer >= carForwardBackwardWaitTimerMax)
@@ -190,7 +198,7 @@
                     }
 
                 }
-                else
+                else if (!handBrakeOn)
                 {
                     AddGasAndBrakeForceForVehicleStop(true);
                 }
